When the 3CJ server answers a business message with a NAK, the client sends that message again at once, every time, without end. A message the server will never accept therefore keeps both sides busy for as long as the connection lives, and the application never learns that it was not taken. Let the application set how many times one rejected message may be sent again, and be told which message was abandoned once that number is used up. An application that sets nothing should keep today's unlimited resending.

The rejection branch is where the trouble sits. When the control byte is 0x15 it logs that a NAK arrived and, if _sendBuffer is not null, calls Send(_sendBuffer). Nothing there asks how often this has already happened. The only condition is that some business message has been sent at some point.

That is reasonable for a passing fault such as a damaged frame, where the second attempt probably gets through. It is wrong for a message the server rejects because of its content. The same bytes produce the same answer, the answer triggers the same bytes, and the two sides go round at whatever speed the network allows. Nothing tells the code that handed the message over, so it has no reason to correct the message or record the failure.

I want two things on this class: a limit on resends per message, and a notification when the limit is spent. The existing settings here are public static fields such as _port and _receiveCallBack, so a public static int _maxResend and a public static delegate _giveUpCallBack fit the way the class is already configured. Action<byte[]> is enough for the delegate, because System is already in use for types like AsyncCallback and the natural thing to hand back is the exact array that was passed to Send.

The default matters. If I pick a number such as three, an application that relies on resending through a long server hiccup silently starts losing messages. So _maxResend starts at 0, and zero or less means no limit. With that value every NAK still leads to a resend of the kept message, as now, and only those who set a positive number see any different sending.

Counting has a trap. Send is both the public entry for a new message and the route the resend takes, and it stores whatever is longer than 3 bytes in _sendBuffer. If I reset the counter wherever a message is stored, each resend resets it and the limit is never reached. I could compare references and reset only when the array differs, but an application may well pass the same array twice on purpose, and that is a new message with its own allowance. So the code needs to be told which case it is in.

I therefore keep the public Send(byte[]) with its signature and let it forward to a private overload that takes a flag for resending. A new business message replaces _sendBuffer and puts _resendCount back to 0; a resend does neither. The log line, the BeginSend call and the SocketException handling stay in one place for both routes, so the bytes on the wire and the errors a caller meets are the same as today. The 3-byte ACK and NAK frames still fall below the length test, so they neither replace the kept message nor touch the count.

The decision itself goes into a small method, ResendLastMessage, which the rejection branch calls. With no kept message it returns, which matches the present null check. If a limit is set and the count has reached it, the method drops the kept message and reports it. Otherwise it raises the count and sends again. Dropping the message means a further NAK finds nothing to resend, so the notification fires once per abandoned message and not once per late rejection.

Take _maxResend at 3 and a 10-byte message that the server always rejects. Under the present lines the first NAK causes a resend, so does the fourth, and so does the thousandth. Under the new lines the count goes from 0 to 1, 2 and 3 over the first three NAKs, each with a resend, and the fourth NAK finds 3 >= 3, clears _sendBuffer and calls _giveUpCallBack with those 10 bytes. The message goes out four times in all, once originally and three times again. A fifth NAK does nothing.

With _maxResend left at 0, the same run behaves as before: the test for a positive limit fails, the count rises without being consulted, and each NAK sends the message again. If the limit is 3 and the application sends a second message after two rejections of the first, the count returns to 0 and the second message gets its full three resends. The count belongs to the kept message, not to the connection's total of NAKs.

Threads need some care. Application code probably calls Send from its own threads, while rejections are handled in an asynchronous receive callback. Today the branch reads _sendBuffer and passes it back into Send, which stores it again, so a new message arriving in between can be overwritten by the old one. Because a resend no longer stores anything, that overwrite goes away. The message and its count now have to change together, so I guard both with one lock object.

I hold that lock only while deciding. The network call and the notification both run after it is released. An application may well react to an abandoned message by sending a corrected one from inside the notification, and that should start with a count of 0 like any other message. Running foreign code under the lock would also make other senders wait on it for no benefit.

The notification gets its own try and catch. It runs on the receive path, and an exception escaping from it could probably stop further reading from the server, which is a heavy price for a fault in an application's handler. Catching Exception and logging its message matches the style of error handling used here, and the limit still holds if nobody has set the delegate: the message is dropped and an error is logged.

A new connection deserves a fresh allowance. ReceiveData already clears _pending so no partial frame survives from the last connection, and I reset _resendCount beside it. The kept message itself stays, so a NAK on the new connection can still resend it, as it can now. One limitation remains: the NAK frame is only a control byte between its markers and does not say which message it refers to. If two messages are sent in quick succession, a rejection of the first is charged to the second, just as today it resends the second.

A test should use a local listener that answers every business frame with 0x02 0x15 0x03. With the limit at 3 it should count four arrivals and one notification carrying the same array. With the limit at 0 it should see resends go on well past that. Further cases worth pinning down are a second message getting its own full allowance, a message sent from within the notification going out normally, a throwing handler not ending reception, and an extra NAK after giving up producing neither traffic nor a second notification.

@@ -29,6 +29,11 @@
         public static String _port;
 
         /// <summary>
+        /// 同一条消息被服务端拒绝(NAK)后的最大重发次数，0或负数表示不限制
+        /// </summary>
+        public static int _maxResend = 0;
+
+        /// <summary>
         /// 酒店代码
         /// </summary>
         public static string _hotelcode;
@@ -39,6 +44,11 @@
         public static ReceiveMsg.ReceiveMsgCallBack _receiveCallBack;
 
         /// <summary>
+        /// 达到最大重发次数、放弃发送时的委托，参数为被放弃的消息
+        /// </summary>
+        public static Action<byte[]> _giveUpCallBack;
+
+        /// <summary>
         /// 定义套接字
         /// </summary>
         public static Socket clientSocket;
@@ -52,6 +62,17 @@
         /// 发送的消息buff
         /// </summary>
         static byte[] _sendBuffer = null;
+
+        /// <summary>
+        /// _sendBuffer中的消息已经重发的次数
+        /// </summary>
+        static int _resendCount = 0;
+
+        /// <summary>
+        /// 保护_sendBuffer和_resendCount的锁
+        /// </summary>
+        static readonly object _sendLock = new object();
+
         /// <summary>'
         /// 接受消息的缓冲区
         /// </summary>
@@ -122,20 +143,83 @@
         /// <param name="byteData">数据</param>
         public static void Send(byte[] byteData)
         {
+            Send(byteData, false);
+        }
+
+        /// <summary>
+        /// 发送数据
+        /// </summary>
+        /// <param name="byteData">数据</param>
+        /// <param name="isResend">是否为被拒绝后的重发</param>
+        private static void Send(byte[] byteData, bool isResend)
+        {
             try
             {
                 log.Info("开始发送消息到3CJ服务端:");
                 // A business message is kept so a rejection from the server can send it again; the
-                // 3-byte ACK/NAK frames this side sends are not kept.
-                if (byteData.Length > 3)
-                {
-                    _sendBuffer = byteData;
+                // 3-byte ACK/NAK frames this side sends are not kept. A resend leaves the kept
+                // message and its count alone, otherwise the resend limit would never be reached.
+                if (byteData.Length > 3 && !isResend)
+                {
+                    lock (_sendLock)
+                    {
+                        _sendBuffer = byteData;
+                        _resendCount = 0;
+                    }
                 }
                 clientSocket.BeginSend(byteData, 0, byteData.Length, SocketFlags.None, new AsyncCallback(SendCallback), clientSocket);
             }
             catch (SocketException ex)
             {
                 log.Error("异步发送消息异常:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 被服务端拒绝后重发最后一条消息，达到最大重发次数则放弃
+        /// </summary>
+        private static void ResendLastMessage()
+        {
+            byte[] message;
+            int count;
+            bool giveUp = false;
+            lock (_sendLock)
+            {
+                message = _sendBuffer;
+                if (message == null)
+                {
+                    return;
+                }
+                if (_maxResend > 0 && _resendCount >= _maxResend)
+                {
+                    // The message is dropped, so a later rejection neither resends nor reports it
+                    // again.
+                    _sendBuffer = null;
+                    giveUp = true;
+                }
+                else
+                {
+                    _resendCount++;
+                }
+                count = _resendCount;
+            }
+
+            // Sending and the callback run outside the lock, so the callback may itself call Send.
+            if (!giveUp)
+            {
+                Send(message, true);
+                return;
+            }
+
+            log.Error("消息已重发" + count + "次仍被服务端拒绝，放弃发送");
+            try
+            {
+                _giveUpCallBack?.Invoke(message);
+            }
+            catch (Exception ex)
+            {
+                // A failing callback must not stop the receive loop this runs on.
+                log.Error("放弃发送回调异常:" + ex.Message);
             }
         }
 
@@ -166,6 +250,11 @@
             // The state argument is null because the callback uses the static socket. A new
             // connection starts with no partial frame left from the last one.
             _pending.Clear();
+            // A message kept from the last connection gets its full number of resends again.
+            lock (_sendLock)
+            {
+                _resendCount = 0;
+            }
             clientSocket.BeginReceive(_msgBuffer, 0, _msgBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), null);
         }
 
@@ -226,11 +315,9 @@
                                 else if (retmsg[0] == 0x15)
                                 {
                                     log.Info("成功收到服务端发送的消息nak,服务端接受消息失败，准备重新发送消息");
-                                    // The rejection resends the last business message, if one was sent.
-                                    if (_sendBuffer != null)
-                                    {
-                                        Send(_sendBuffer);
-                                    }
+                                    // The rejection resends the last business message, if one is kept,
+                                    // until the resend limit is reached.
+                                    ResendLastMessage();
                                 }
                             }
                             else
